The store goal comparison reports a meaningless revenue attainment percentage for stores whose revenue goal is zero. A store with 5 in realized revenue and no goal shows 500 percent, so it looks like a top performer. When the goal is zero, the percentage should be empty, as it already is when the goal is missing. Percentages for stores with a real goal must stay as they are.

PercAtingimentoReceita is computed inside the projection as VALOR_TOTAL_REALIZADO divided by VALOR_TOTAL_META, times 100. To avoid a division by zero, the divisor becomes 1 when the goal is zero. That keeps the query from failing, but what comes out is no longer a ratio to a goal: it is the realized amount in currency multiplied by 100, presented as a percentage. The larger the store's sales, the more absurd the figure, and nothing in the value tells a reader that it is not a genuine attainment.

With 5 realized against a goal of 0, the present expression evaluates 5 / 1 * 100 and gives 500. With 12000 realized it gives 1200000. With 0 realized it gives 0, which reads as a total failure to meet a goal that was never set. Under the new expression the divisor is null in all three cases, so the result is null. With 750 against 1000 both versions divide by 1000 and give 75, and a null realized total or a null goal gives null before and after.

I choose null over a fixed number such as 0 or 100 because either of those would still claim something about attainment. The expression is already a nullable decimal and already yields null for a missing goal, so the property can carry the value without a type change. I also keep the condition on the divisor and only swap the 1 for a typed null, instead of wrapping the whole division in a conditional. That way the divisor can never be zero, whatever order the database evaluates things in, and the shape of the query barely changes. Filtering out the zero-goal rows would be wrong, since their realized totals, ticket figures and volumes are still useful.

The percentage sits at the end of a very long line, so I give it lines of its own, where the zero case can be read at a glance. The other members of the projection and the ordering by store code, store name and goal date stay as they are. The comment above the query describes the substitution of 1 and the 500 result, so it has to change with the code, and the file's opening summary should say that the percentage can be empty.

The visible effect for consumers is that some rows which carried a number now carry null. The web controllers work with this service, and probably cope because null is already possible there, but any screen or export that formats or averages the percentage still has to be checked. A test should pin down a zero goal with positive and with zero realized revenue, both giving null, a null goal giving null, and 750 against 1000 giving 75. It should run against the real query provider, because the null divisor has to translate to SQL and not merely work in memory.

@@ -3,7 +3,8 @@
  * authorization guard. The guard runs a custom authorization attribute unless the instance is
  * already marked secure, or unless the call arrives as this same named operation with an
  * authorization context present. The first query projects view rows into WLjvMetaComparaLoja
- * objects in a fixed order and derives a revenue attainment percentage. The other two hand
+ * objects in a fixed order and derives a revenue attainment percentage, which is null when
+ * the store has no revenue goal to be measured against. The other two hand
  * DbContext to their entity type's OnSearchingReplacement with null arguments. Each returns a
  * deferred IQueryable, so the database is read only when the caller enumerates it.
  */
@@ -53,13 +54,20 @@
             IQueryable<WLjvMetaComparaLoja> result;
 
             // The query is only composed here, with ordering by store code, store name and goal
-            // date. PercAtingimentoReceita divides the realized total by the goal total, using 1
-            // when the goal is zero, then multiplies by 100. So 750 against 1000 gives 75, 5
-            // against a zero goal gives 500, and a null realized or goal total yields null.
+            // date. PercAtingimentoReceita divides the realized total by the goal total, then
+            // multiplies by 100, so 750 against 1000 gives 75. There is no attainment to report
+            // without a goal, so a zero goal yields null, whatever was realized. A null realized
+            // or goal total yields null as well.
             result = 
                 from entity0 in DbContext.W_LJV_META_COMPARA_LOJA
                 orderby entity0.COD_LOJA, entity0.DESC_LOJA, entity0.DATA_META
-                select new WLjvMetaComparaLoja { CodigoFilial = entity0.CODIGO_FILIAL, CodLoja = entity0.COD_LOJA, DataMeta = entity0.DATA_META, DescCenario = entity0.DESC_CENARIO, DescLoja = entity0.DESC_LOJA, DescMetaPeriodo = entity0.DESC_META_PERIODO, IdFilialPfj = entity0.ID_FILIAL_PFJ, IdGpecon = entity0.ID_GPECON, IdLoja = entity0.ID_LOJA, IdMetaCenario = entity0.ID_META_CENARIO, IdMetaPeriodo = entity0.ID_META_PERIODO, NomeFilial = entity0.NOME_FILIAL, PorcReceitaFidelidadeMeta = entity0.PORC_RECEITA_FIDELIDADE_META, PorcReceitaFidelidadePendente = entity0.PORC_RECEITA_FIDELIDADE_PENDENTE, PorcReceitaFidelidadeRealizado = entity0.PORC_RECEITA_FIDELIDADE_REALIZADO, PorcResgateFidelidadeMeta = entity0.PORC_RESGATE_FIDELIDADE_META, PorcResgateFidelidadePendente = entity0.PORC_RESGATE_FIDELIDADE_PENDENTE, PorcResgateFidelidadeRealizado = entity0.PORC_RESGATE_FIDELIDADE_REALIZADO, QtdeItemTicketMeta = entity0.QTDE_ITEM_TICKET_META, QtdeItemTicketPendente = entity0.QTDE_ITEM_TICKET_PENDENTE, QtdeItemTicketRealizado = entity0.QTDE_ITEM_TICKET_REALIZADO, QtdeTicketMeta = entity0.QTDE_TICKET_META, QtdeTicketPendente = entity0.QTDE_TICKET_PENDENTE, QtdeTicketRealizado = entity0.QTDE_TICKET_REALIZADO, ValorMedioTicketMeta = entity0.VALOR_MEDIO_TICKET_META, ValorMedioTicketPendente = entity0.VALOR_MEDIO_TICKET_PENDENTE, ValorMedioTicketRealizado = entity0.VALOR_MEDIO_TICKET_REALIZADO, ValorTotalMeta = entity0.VALOR_TOTAL_META, ValorTotalPendente = entity0.VALOR_TOTAL_PENDENTE, ValorTotalRealizado = entity0.VALOR_TOTAL_REALIZADO, VolumeMeta = entity0.VOLUME_META, VolumeTotalPendente = entity0.VOLUME_TOTAL_PENDENTE, VolumeTotalRealizado = entity0.VOLUME_TOTAL_REALIZADO, DescComissaoPeriodo = "", PercAtingimentoReceita = ((entity0.VALOR_TOTAL_REALIZADO / (Decimal?)((entity0.VALOR_TOTAL_META == 0 ? 1 : (Decimal?)(Decimal)(entity0.VALOR_TOTAL_META)))) * 100)
+                select new WLjvMetaComparaLoja { CodigoFilial = entity0.CODIGO_FILIAL, CodLoja = entity0.COD_LOJA, DataMeta = entity0.DATA_META, DescCenario = entity0.DESC_CENARIO, DescLoja = entity0.DESC_LOJA, DescMetaPeriodo = entity0.DESC_META_PERIODO, IdFilialPfj = entity0.ID_FILIAL_PFJ, IdGpecon = entity0.ID_GPECON, IdLoja = entity0.ID_LOJA, IdMetaCenario = entity0.ID_META_CENARIO, IdMetaPeriodo = entity0.ID_META_PERIODO, NomeFilial = entity0.NOME_FILIAL, PorcReceitaFidelidadeMeta = entity0.PORC_RECEITA_FIDELIDADE_META, PorcReceitaFidelidadePendente = entity0.PORC_RECEITA_FIDELIDADE_PENDENTE, PorcReceitaFidelidadeRealizado = entity0.PORC_RECEITA_FIDELIDADE_REALIZADO, PorcResgateFidelidadeMeta = entity0.PORC_RESGATE_FIDELIDADE_META, PorcResgateFidelidadePendente = entity0.PORC_RESGATE_FIDELIDADE_PENDENTE, PorcResgateFidelidadeRealizado = entity0.PORC_RESGATE_FIDELIDADE_REALIZADO, QtdeItemTicketMeta = entity0.QTDE_ITEM_TICKET_META, QtdeItemTicketPendente = entity0.QTDE_ITEM_TICKET_PENDENTE, QtdeItemTicketRealizado = entity0.QTDE_ITEM_TICKET_REALIZADO, QtdeTicketMeta = entity0.QTDE_TICKET_META, QtdeTicketPendente = entity0.QTDE_TICKET_PENDENTE, QtdeTicketRealizado = entity0.QTDE_TICKET_REALIZADO, ValorMedioTicketMeta = entity0.VALOR_MEDIO_TICKET_META, ValorMedioTicketPendente = entity0.VALOR_MEDIO_TICKET_PENDENTE, ValorMedioTicketRealizado = entity0.VALOR_MEDIO_TICKET_REALIZADO, ValorTotalMeta = entity0.VALOR_TOTAL_META, ValorTotalPendente = entity0.VALOR_TOTAL_PENDENTE, ValorTotalRealizado = entity0.VALOR_TOTAL_REALIZADO, VolumeMeta = entity0.VOLUME_META, VolumeTotalPendente = entity0.VOLUME_TOTAL_PENDENTE, VolumeTotalRealizado = entity0.VOLUME_TOTAL_REALIZADO, DescComissaoPeriodo = "",
+                    // The zero goal is turned into a null divisor, not tested around the whole
+                    // division, so the database never has a zero to divide by.
+                    PercAtingimentoReceita = (entity0.VALOR_TOTAL_REALIZADO
+                        / (entity0.VALOR_TOTAL_META == 0
+                            ? (Decimal?)null
+                            : (Decimal?)(Decimal)(entity0.VALOR_TOTAL_META))) * 100
                 };
             
             return result;
